When the game-services player disconnects, the player panel clears the ID, name and score, but the avatar image keeps showing the last player's photo. After that, if someone connects again and their small photo is not loaded yet, it never gets requested, so the old face stays on screen. This happens whether the same account or a different one reconnects. The icon should go back to the configured default picture on disconnect, or to the Image's own sprite when none is set. The game should also show that picture before the first connection and request the photo again for each new connection.

Today, Update drives the avatar in two steps. While connected and the player's SmallPhoto is non-null, it builds a sprite from it and puts it on PlayerIcon.overrideSprite, but only when the current override is null or holds a different texture. While SmallPhoto is null, it calls LoadSmallPhoto once, and isAvatarLoaded guards that call. The flag is set to true and is never set back to false anywhere I touch. OnPlayerDisconnected clears three of the text fields and writes "Disconnected" into the fourth, but it leaves both the icon and the flag alone.

That leads to two visible faults. First, after a disconnect the panel shows empty name, ID and score next to the previous player's face. Second, once isAvatarLoaded is true, a later connection whose SmallPhoto starts out null never asks for its photo. For example, player A connects, the photo loads and isAvatarLoaded becomes true. A disconnects and player B connects with SmallPhoto null. With the present lines, the else branch sees the flag already true, so no load is requested, and PlayerIcon keeps A's sprite for as long as B stays connected. With the new lines, the disconnect sets the flag to false and puts the placeholder back. On B's connection Update then requests B's photo exactly once, and when the photo arrives its texture differs from the placeholder's, so the existing comparison swaps it in.

The class already has a public defaultIcon texture that is meant for this case and is never read. I will use it. A small private helper sets PlayerIcon.overrideSprite to a sprite built from defaultIcon, using the same centre pivot and 100 pixels per unit that Update uses for the avatar. When defaultIcon is unassigned, the helper sets the override to null. The scene setup code assigns PlayerIcon but not defaultIcon, so the null case is the common one there, and clearing the override lets the Image's own sprite show instead of a stale one.

I considered handling the reset inside Update's disconnected branch, since that branch already rewrites the status text every frame. But building a sprite there would either create a new sprite on every frame or need yet another comparison. The disconnect event is where the text fields are already cleared, so the icon and the flag belong next to them. Resetting the flag in OnPlayerConnected instead would also work for the load request, but it would leave the old face up for the whole time the player is disconnected, which is the more visible half of the problem.

The icon also needs the placeholder at startup. In Start, when services are enabled and no connection exists yet, the code calls Connect and waits. I will put the placeholder on before that call so the panel does not show whatever override a previous scene left on a shared Image. When a connection already exists, OnPlayerConnected runs and Update supplies the photo, so nothing changes on that path.

Some comments become wrong and need mending: the field note on isAvatarLoaded, which says "at most once" with no mention of a reset, the comment in Update about the once-only request, and the comment in Start about the not-connected path. I will also document defaultIcon, since it now has a defined role. OnPlayerDisconnected's summary needs to mention the icon and the flag.

There are edge cases. Reconnecting as the same player whose SmallPhoto is still cached skips the load entirely, because the non-null branch runs; the only effect is that the cached texture differs from the placeholder, so one new sprite is built, which is the intended swap. A disconnect while hasServices is false cannot happen, because the handler is only subscribed inside the hasServices block. PlayerIcon must be assigned, as it already must be for Update. Nothing that callers use changes: the public fields keep their names and types, and no public method changes signature.

A test should cover three things. First, simulate a connected player with a loaded photo, then fire the disconnect and check that PlayerIcon.overrideSprite is null (no defaultIcon) or uses defaultIcon's texture, and that isAvatarLoaded is false. Second, connect with a null SmallPhoto and check that exactly one LoadSmallPhoto request follows. Third, start with services enabled and no connection, and check that the placeholder is in place right away.

@@ -179,9 +179,14 @@
 	public bool hasServices;
 	/// <summary>
 	/// Set the first time Update requests the small photo, so the load is requested at most once
-	/// while the photo is still null.
+	/// per connection while the photo is still null; OnPlayerDisconnected clears it so the next
+	/// connected player gets a request of their own.
 	/// </summary>
 	public bool isAvatarLoaded=false;
+	/// <summary>
+	/// Placeholder shown on PlayerIcon while no player is connected; when unassigned, the Image's
+	/// own sprite shows instead.
+	/// </summary>
 	public Texture2D defaultIcon;
 	public Image PlayerIcon;	
 	public Text PlayerName;	
@@ -1066,13 +1071,27 @@
 
 	
 	/// <summary>
-	/// Clears the player fields and marks the state as disconnected.
+	/// Clears the player fields, puts the placeholder back on PlayerIcon and marks the state as
+	/// disconnected; isAvatarLoaded is cleared so the next connection requests its own photo.
 	/// </summary>
 	void  OnPlayerDisconnected() {
 		PlayerID.text = string.Empty;
 		PlayerName.text = string.Empty;
 		PlayerRegisteredID.text="Disconnected";
 		PlayerScore.text=string.Empty;
+		isAvatarLoaded = false;
+		ResetPlayerIcon();
+	}
+
+	/// <summary>
+	/// Shows defaultIcon on PlayerIcon (centre pivot, 100 pixels per unit, like the avatar), or
+	/// removes the override when no defaultIcon is assigned so the Image's own sprite shows.
+	/// </summary>
+	void ResetPlayerIcon() {
+		if (defaultIcon != null)
+			PlayerIcon.overrideSprite = Sprite.Create( defaultIcon, new Rect(0, 0, defaultIcon.width, defaultIcon.height), new Vector2(0.5f, 0.5f),100.0f);
+		else
+			PlayerIcon.overrideSprite = null;
 	}
 	void SubmitScore(){
 		hiScore += 50;
@@ -1181,8 +1200,8 @@
 				if (PlayerIcon.overrideSprite == null || PlayerIcon.overrideSprite.texture != avatar)
 				PlayerIcon.overrideSprite = Sprite.Create( avatar, new Rect(0, 0, avatar.width, avatar.height), new Vector2(0.5f, 0.5f),100.0f);
 			} else {
-				// While the photo is null, the load is requested only once, guarded by
-				// isAvatarLoaded.
+				// While the photo is null, the load is requested only once per connection,
+				// guarded by isAvatarLoaded, which OnPlayerDisconnected clears.
 				if(!isAvatarLoaded) {
 					isAvatarLoaded = true;					
 					Singleton<UM_GameServiceManager>.Instance.Player.LoadSmallPhoto();
@@ -1235,11 +1254,12 @@
 		if (hasServices) {
 			UM_GameServiceManager.OnPlayerConnected += OnPlayerConnected;
 			UM_GameServiceManager.OnPlayerDisconnected += OnPlayerDisconnected;
-			// When a connection already exists, the player UI is filled now; otherwise it connects
-			// and waits for the OnPlayerConnected event.
+			// When a connection already exists, the player UI is filled now; otherwise the icon
+			// shows the placeholder while it connects and waits for the OnPlayerConnected event.
 			if(Singleton<UM_GameServiceManager>.Instance.ConnectionSate == UM_ConnectionState.CONNECTED) {
 				OnPlayerConnected();
 			} else {
+				ResetPlayerIcon();
 				Singleton<UM_GameServiceManager>.Instance.Connect();
 			}
 		}
